Language files cannot hold a value that contains "//". When LoadFile or LoadStream reads an entry such as "choice;and//or", it treats everything from the slashes on as a comment and also loses the character before them, so the text is silently damaged. Translators who need slashes or a web address in a text have no way round this.

Callers of both loaders should be able to ask that "//" only starts a trailing comment when whitespace stands before it. Callers that do not ask must get exactly what they get today, because existing files may rely on comments written without a space.

Both loaders handle a trailing comment the same way. If an entry line contains "//", they call line.Remove with the index of the first "//" minus one, and only then split the line at the first semicolon. The minus one is there to swallow the space that normally separates the value from its comment. Nothing checks that the swallowed character really is a space, and nothing allows for slashes that belong to the text.

The result is quiet data loss. Take "choice;and//or". The first "//" is at index 10, so the line is cut at 9 and becomes "choice;an". The dictionary gets "an" for choice: the part after the slashes is gone, and so is the "d" before them. No exception occurs, so the caller cannot tell that the text was shortened. Any web address in a value suffers in the same way, losing its colon and everything after it.

A worse variant is an entry whose value starts with the slashes, such as "empty;// todo". Here the swallowed character is the semicolon, so the line becomes "empty". The split then yields one element and reading keyAndValue[1] throws, which the comment beside the split says ends parsing. One such line therefore costs every entry after it.

The obvious rule is that a comment must have whitespace before it, which is how "save;Save // note" is already written. I don't want to make that the only rule, though. A file with "save;Save.// note" loads today as "Save" and would suddenly show its comment to users. The files belong to whoever wrote them, so the stricter reading has to be something a caller asks for. An escape sequence for slashes would be the other route, but it would change what the stored format means and could alter values that already contain the escape character.

So LoadFile and LoadStream each get an optional last parameter, spacedCommentsOnly, which is false by default. Languages.cs calls LoadStream with just a reader, and that call still compiles and takes the old path. An optional parameter does change the compiled signature, so assemblies built against the old one need a rebuild. The projects here are probably built together, so I accept that rather than add a second public overload to each loader.

The cutting itself moves into one private method, RemoveComment, used by both loaders. Until now the expression stood in two places, and a rule with a loop in it is exactly what drifts apart when copied. The method returns the line untouched when it contains no "//". When the option is off, it cuts at the first occurrence minus one, the same expression as before, including the odd results described above.

With the option on, the method steps from one "//" to the next until it finds one with whitespace before it, and returns the whole line if there is none. "choice;and//or" then stays as it is and the value is "and//or". For "choice;and//or // note" the occurrence at index 10 follows a "d" and is passed over. The one at 15 follows a space, so the cut at 14 leaves "choice;and//or". Looking only at the first occurrence would have kept the note in the value, which is why a loop is needed.

A few edges are worth settling. The search resumes one character further on, so three slashes in a row are examined as two overlapping pairs, and the second pair follows a slash, not whitespace. A tab counts as whitespace as well as a space. With the option on, "empty;// todo" gives the value "// todo", since the character before the slashes is a semicolon; an author who wants an empty value with a comment writes "empty; // todo", which leaves "empty;" in both modes. Only one whitespace character is removed, as now, so two spaces before a comment still leave one at the end of the value.

Text that really needs a space directly before the slashes is still cut even with the option on. I think that is a fair limit, and the parameter documentation states the rule plainly enough to show it. The description at the top of the file also gains a short account of trailing comments, because the two readings are now part of what a caller has to know about the format.

Tests should run the same lines through both loaders in both modes. With the default, "choice;and//or" must still give "an" and "save;Save // note" must give "Save", which pins down compatibility. With the option on, the first gives "and//or", the second still gives "Save", and the line holding both kinds of slashes gives "and//or". One more case should put an ordinary entry after "empty;// todo" and check that it is reached only when the option is on.

@@ -5,6 +5,8 @@
  * a dictionary of lower-cased keys in which the first occurrence of a key wins. A read or split
  * failure ends parsing and keeps what was already read. GetCulturesFromStream and
  * GetFlagImageBytes read only the header.
+ * A "key;value" line may end with a "//" comment. By default the first "//" in the line starts it;
+ * with spacedCommentsOnly it has to follow whitespace, so that values can contain "//" themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,12 @@
         /// Loads a language from an .msel file.
         /// </summary>
         /// <param name="fileName">The file to load.</param>
+        /// <param name="spacedCommentsOnly">
+        /// True if "//" starts a comment at the end of a line only when whitespace stands before it;
+        /// false if the first "//" always does.
+        /// </param>
         /// <returns>A value tuple with the values, a list of cultures loaded from the file and a byte array of the image.</returns>
-        public static (IDictionary<string, string> Values, IEnumerable<string> Cultures, byte[] Flag) LoadFile(string fileName)
+        public static (IDictionary<string, string> Values, IEnumerable<string> Cultures, byte[] Flag) LoadFile(string fileName, bool spacedCommentsOnly = false)
         {
             FileInfo file = new FileInfo(fileName);
 
@@ -117,13 +123,7 @@
                     {
                         if (string.IsNullOrWhiteSpace(line))
                             break;
-                        if (line.Contains("//"))
-                        {
-                            // Cuts from one character before the first "//", which drops a
-                            // separating space: "save;Save // note" becomes "save;Save". A "//"
-                            // inside a value cuts it too.
-                            line = line.Remove(line.IndexOf("//") - 1);
-                        }
+                        line = RemoveComment(line, spacedCommentsOnly);
 
                         // Splits at the first ';' only, so values may contain semicolons. A line
                         // with no ';' makes keyAndValue[1] throw, which ends parsing.
@@ -156,8 +156,12 @@
         /// Loads values from a stream.
         /// </summary>
         /// <param name="reader">The reader of a language file.</param>
+        /// <param name="spacedCommentsOnly">
+        /// True if "//" starts a comment at the end of a line only when whitespace stands before it;
+        /// false if the first "//" always does.
+        /// </param>
         /// <returns>A value tuple with the values and a list of cultures loaded from the stream.</returns>
-        public static (IDictionary<string, string> Values, IEnumerable<string> Cultures) LoadStream(StreamReader reader)
+        public static (IDictionary<string, string> Values, IEnumerable<string> Cultures) LoadStream(StreamReader reader, bool spacedCommentsOnly = false)
         {
             var cultures = new List<string>();
             var values = new Dictionary<string, string>();
@@ -190,10 +194,7 @@
                     {
                         if (string.IsNullOrWhiteSpace(line))
                             break;
-                        if (line.Contains("//"))
-                        {
-                            line = line.Remove(line.IndexOf("//") - 1);
-                        }
+                        line = RemoveComment(line, spacedCommentsOnly);
 
                         string[] keyAndValue = line.Split(new[] { ';' }, 2);
                         string key = keyAndValue[0].ToLower();
@@ -219,5 +220,34 @@
             return (values, cultures);
 
         }
+
+        /// <summary>
+        /// Removes the comment at the end of a "key;value" line.
+        /// </summary>
+        /// <param name="line">The line to process.</param>
+        /// <param name="spacedCommentsOnly">True to accept only a "//" that follows whitespace.</param>
+        /// <returns>The line without its comment, or the same line if it has none.</returns>
+        private static string RemoveComment(string line, bool spacedCommentsOnly)
+        {
+            if (!line.Contains("//"))
+                return line;
+
+            int start = line.IndexOf("//");
+            if (spacedCommentsOnly)
+            {
+                // Passes over each "//" that belongs to the text, so "choice;and//or // note"
+                // becomes "choice;and//or".
+                while (start > 0 && !char.IsWhiteSpace(line[start - 1]))
+                    start = line.IndexOf("//", start + 1, StringComparison.Ordinal);
+
+                if (start < 0)
+                    return line;
+            }
+
+            // Cuts from one character before the "//", which drops a separating space:
+            // "save;Save // note" becomes "save;Save". Without spacedCommentsOnly that character
+            // can be part of the value: "choice;and//or" becomes "choice;an".
+            return line.Remove(start - 1);
+        }
     }
 }
